A line of talk text is revealed one STRING act per "visible character", but that only holds for plain letters and surrogate pairs. An accented letter written with a combining mark, an emoji with a skin tone or variation selector, a ZWJ family emoji, or a flag is cut into several acts. During typing the reader briefly sees a bare base letter, a stray mark, or half a flag. A high surrogate without its partner also swallows the next character, even when that character opens markup. Each visible character should appear in one step, and the text and log contents should stay exactly as they are.

Parse walks the text and chooses the size of each STRING act in its last else branch. That branch takes two chars when the current char is a high surrogate and there is at least one more char, and one char otherwise. The comment above it promises that a surrogate pair is one visible character. The class summary promises one STRING act per visible character. The code meets that promise only for text where every visible character is a single code point.

Several common kinds of text break it. A combining acute accent after "e" is its own code point. A variation selector after a heart or a digit is one too, and so is a skin tone modifier after a hand. A family emoji is several people joined by zero width joiners. A flag is two regional indicators. In each case the parser makes one act per code point. The player probably reveals the acts one by one, so the screen shows a plain "e" before its accent, a yellow hand before its tone, and a letter pair before the flag. The per-character pacing also counts these pieces as separate characters.

Here are two examples. For "e\u0301!" the current code makes three acts: "e", "\u0301" and "!". The new code should make two: "e\u0301" and "!". For the family emoji made of man, ZWJ, woman, ZWJ, girl (eight chars) the current code makes five acts, because the surrogate pairs hold together and each joiner becomes its own act. The new code should make one act of eight chars. A flag such as the two regional indicators for Japan is two acts today and should be one.

There is also a plain bug in the surrogate check. It tests only char.IsHighSurrogate on the current char. It never checks that the next char is a low surrogate. A stray high surrogate followed by "{" therefore eats the brace into a STRING act, and the sub-script or command after it is then read as plain text. Using char.IsSurrogatePair fixes this and fits the same rework.

The obvious option is System.Globalization.StringInfo and its text element enumeration. On the runtimes this code likely runs on, it joins base characters with combining marks. It does not join ZWJ sequences, skin tone modifiers or regional indicator pairs, so it would fix only part of the problem. StringInfo also works on a whole string. The parser needs a length from a given position, and that length must stop at markup. A small helper that starts at index i and returns a char count fits the existing loop directly, because the else branch already works as "Substring(i, n) then i += n".

The helper reads the first code point as the base. If the base is a regional indicator, it takes one more regional indicator when one follows and stops there, so three indicators in a row give one flag and one lone indicator. Otherwise it loops over what follows. A zero width joiner is absorbed together with the code point after it. Combining marks (NonSpacingMark, SpacingCombiningMark, EnclosingMark) are absorbed. The skin tone range U+1F3FB to U+1F3FF and the emoji tag characters U+E0020 to U+E007F are absorbed. Anything else ends the character. Variation selectors, including the supplementary ones, are NonSpacingMark, and the keycap U+20E3 is EnclosingMark, so the category test covers them without extra ranges. The modifiers and tag characters are Sk and Cf, so they need explicit ranges, which I keep as named constants next to the tag regex.

The category is read with CharUnicodeInfo.GetUnicodeCategory(string, int), which handles a surrogate pair at that index. Reading code points goes through char.IsSurrogatePair(string, int) before char.ConvertToUtf32. ConvertToUtf32 would throw on a broken pair, so a lone surrogate is instead treated as a one-char code point. That keeps malformed text parseable as it is today, and it also removes the swallowing bug.

Markup needs some care. A combining mark is never "{", "}", "[" or "\\", so absorbing marks can never step into markup. A joiner is different, because it takes whatever follows it. "\u200D{id}" must not pull the brace into the string. When the char after a joiner is one of the four markup openers, the helper keeps the joiner and leaves the opener for the next pass of Parse. A joiner at the very end of the text simply ends the character.

One case stays as it is: a tag between a base and its mark, as in "e[b]\u0301". The tag branch runs before the else branch, so the mark still becomes its own act with the tag attached. That is odd markup, and the current behaviour there is acceptable. The same goes for a mark right after an escaped brace or "\n": it becomes the base of its own act, as it is today.

Callers will notice one change: max_acts and the contents of script_acts for lines that contain such sequences. That is the point of the change. textPlain changes only where a lone high surrogate used to swallow the markup after it. Apart from that case, the same chars reach AddString in the same order and only the grouping differs, so the log lines TalkPlayer builds from textPlain stay the same, and so does the isAutoPlayNext test on textPlain.Length. isSingleSubScript depends only on there being exactly one SUB_SCRIPT act, and the grouping of STRING acts cannot create or remove that case.

The rest of the file needs only small adjustments. The comment in the else branch now describes the wider rule. The class summary says what a visible character is. System.Globalization is imported for CharUnicodeInfo and UnicodeCategory. The trailing-tags block and AddString need no change, because they work on whatever strings the loop hands them.

Tests should cover the following. "e\u0301!" gives two STRING acts. The family emoji gives one act whose text is all eight chars. Two regional indicators give one act, and three give two. A hand with a skin tone and a heart with U+FE0F each give one act. A lone high surrogate followed by "{x}" gives one STRING act and then a SUB_SCRIPT act. "a\u200D{x}" gives "a\u200D" and then the SUB_SCRIPT. For every case, textPlain equals the concatenation of the STRING acts, and except in the lone surrogate case it matches what the old parser produced.

I stay with these Unicode ranges and do not try to implement the full grapheme cluster algorithm. Hangul jamo sequences and prepended characters are left out. They are rare in hand-written talk lines, and the categories and ranges above cover the sequences that actually appear in dialogue text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -8,13 +9,24 @@
 {
 	/// <summary>
 	/// One row of table_script turned into acts. The "text" markup gives one STRING act per
-	/// visible character (NGUI tags ride whole with the next one), "\n" a newline, "{id}" the
+	/// visible character, that is a base with its combining marks, a whole emoji sequence or a
+	/// flag (NGUI tags ride whole with the next one), "\n" a newline, "{id}" the
 	/// sub-script of that id, "{!CMD arg}" a legacy command, "{{" and "}}" literal braces.
 	/// </summary>
 	public class TalkScript
 	{
 		// NGUI BBCode: [-], [b] [i] [u] [s] [c] [sub] [sup] and their closers, [url=..], colours.
 		static readonly Regex __tag = new Regex( @"\G\[(-|/?(b|i|u|s|c|sub|sup|url)|url=[^\]]*|[0-9a-fA-F]{2}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\]" );
+
+		// Code points that never stand alone: they glue onto the visible character before them.
+		const int ZERO_WIDTH_JOINER = 0x200D;
+		const int SKIN_TONE_FIRST = 0x1F3FB;
+		const int SKIN_TONE_LAST = 0x1F3FF;
+		const int EMOJI_TAG_FIRST = 0xE0020;
+		const int EMOJI_TAG_LAST = 0xE007F;
+		// Two regional indicators in a row draw one flag.
+		const int REGIONAL_FIRST = 0x1F1E6;
+		const int REGIONAL_LAST = 0x1F1FF;
 
 		public string name { get; private set; }
 		public string textPlain { get; private set; }
@@ -96,8 +108,8 @@
 				}
 				else
 				{
-					// A surrogate pair is one visible character.
-					int n = ( char.IsHighSurrogate( c ) && i + 1 < text.Length ) ? 2 : 1;
+					// A base with its marks, an emoji sequence or a flag is one visible character.
+					int n = VisibleLength( text, i );
 					ch = text.Substring( i, n );
 					i += n;
 				}
@@ -129,6 +141,75 @@
 			plain.Append( s );
 		}
 
+		/// <summary>
+		/// Number of chars taken by the visible character at i: a surrogate pair counts whole, a base
+		/// keeps its combining marks, variation selectors, skin tone and tag characters, a ZWJ pulls
+		/// the next character in, and two regional indicators make one flag.
+		/// </summary>
+		static int VisibleLength( string text, int i )
+		{
+			int start = i;
+			int cp = CodePointAt( text, i );
+			i += CharCount( cp );
+			if( IsRegionalIndicator( cp ) )
+			{
+				if( i < text.Length && IsRegionalIndicator( CodePointAt( text, i ) ) )
+					i += 2;
+				return i - start;
+			}
+			while( i < text.Length )
+			{
+				int next = CodePointAt( text, i );
+				if( next == ZERO_WIDTH_JOINER )
+				{
+					i++;
+					// The joined part must be text, not the start of markup.
+					if( i < text.Length && !IsMarkup( text[i] ) )
+						i += CharCount( CodePointAt( text, i ) );
+				}
+				else if( IsExtender( text, i, next ) )
+				{
+					i += CharCount( next );
+				}
+				else
+				{
+					break;
+				}
+			}
+			return i - start;
+		}
+
+		static bool IsExtender( string text, int i, int cp )
+		{
+			if( ( cp >= SKIN_TONE_FIRST && cp <= SKIN_TONE_LAST ) || ( cp >= EMOJI_TAG_FIRST && cp <= EMOJI_TAG_LAST ) )
+				return true;
+			UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory( text, i );
+			return cat == UnicodeCategory.NonSpacingMark
+				|| cat == UnicodeCategory.SpacingCombiningMark
+				|| cat == UnicodeCategory.EnclosingMark;
+		}
+
+		static bool IsRegionalIndicator( int cp )
+		{
+			return cp >= REGIONAL_FIRST && cp <= REGIONAL_LAST;
+		}
+
+		static bool IsMarkup( char c )
+		{
+			return c == '{' || c == '}' || c == '[' || c == '\\';
+		}
+
+		// A broken surrogate is taken as a single char rather than thrown on.
+		static int CodePointAt( string text, int i )
+		{
+			return char.IsSurrogatePair( text, i ) ? char.ConvertToUtf32( text, i ) : text[i];
+		}
+
+		static int CharCount( int cp )
+		{
+			return cp > 0xFFFF ? 2 : 1;
+		}
+
 		public void Dispose()
 		{
 			script_acts.Clear();
